A render target created with a mip level count of zero gets a full mip chain from Direct3D, yet the object reports zero levels, so even level 0 is rejected as out of range. Zero should be a supported way to ask for the full chain: the target should report the real number of levels, and every level should be usable, including for mip generation. Other counts should behave as before.

The constructor validates the size but takes mipLevels as it comes, and its own comment says the value goes to Direct3D unchecked. It then stores that value in MipLevels. For Direct3D 11, zero in a texture description is not an empty request; it means every level down to 1x1. So the texture ends up with a whole chain while the object claims to have none. The manager's creation method hands its mipLevels straight to this constructor, so a zero given there probably arrives here untouched.

Take an 800x600 target created with zero. Today MipLevels is 0, and GetMipLevelSize(0) throws ArgumentOutOfRangeException because its check is mipLevel >= MipLevels, and 0 >= 0 holds. With the count resolved, the sides halve as 800, 400, 200, 100, 50, 25, 12, 6, 3, 1, so MipLevels is 10, levels 0 to 9 pass that check and level 10 is still refused. A target created with 4 keeps 4, since only zero is translated.

I want to turn zero into the real number before anything in the constructor reads it. Reading the count back from the created texture would also give the right property value, but the option that permits mip generation has to be chosen before the texture exists, and it probably depends on the same parameter being above one. Replacing the parameter up front keeps the description, that option and the property in agreement without special cases further down. Rejecting zero outright would be simpler still, but it would take away a request that Direct3D already honours and that is handy when the caller does not want to work out the count.

The count is one level plus one for each halving, rounded down, until the larger side has reached 1. Shifting each side by the number of levels counted so far expresses that directly and handles sizes that are not powers of two: 5x3 gives 3 levels, and a narrow 1024x1 gives 11 because the longer side decides. A 1x1 target gives 1, which is the same as asking for a single level. The size check runs first, so the loop only ever sees positive sides. Negative counts, or counts larger than the chain allows, still go to Direct3D as they do now; the comment needs rewording so that it no longer says this of zero.

One visible consequence is that mip generation on such a target probably does nothing today, since it most likely looks at MipLevels, and will start doing real work. That is the point of the request. A test should create targets with zero at 800x600, 5x3 and 1x1, and expect 10, 3 and 1 levels. It should also check that GetMipLevelSize accepts the last level and throws for the one after it, and that an explicit count is reported unchanged.

@@ -131,13 +131,23 @@
     internal DepthStencilView DepthStencilView => _dsView ?? _linkedDSView;
 
 
+    /// <summary>
+    /// A mipLevels of 0 requests the full mip chain, down to 1x1. MipLevels then reports the
+    /// actual number of levels, never 0.
+    /// </summary>
     internal D3D11RenderTarget(D3D11GraphicsManager gfx, IntVector2 size, bool depthStencil, int mipLevels) : base(size)
     {
         if (gfx is null)
             throw new ArgumentNullException(nameof(gfx));
-        // Width and height must both be positive; mipLevels is passed to Direct3D unchecked.
+        // Width and height must both be positive; any mipLevels other than 0 is passed to
+        // Direct3D unchecked.
         if (size.X <= 0 || size.Y <= 0)
             throw new ArgumentOutOfRangeException(nameof(size));
+
+        // Direct3D also reads 0 as the full chain, but the real count is needed here for the
+        // MipLevels property and for choosing the texture's options before it is created.
+        if (mipLevels == 0)
+            mipLevels = CountFullMipLevels(size);
 
         _gfx = gfx;
         _gfx.AddOwnedDisposable(this, out _wr);
@@ -314,6 +324,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts the levels of a full mip chain: the given size itself, plus one level for each
+    /// halving (rounded down) until the larger side has reached 1. For example, 800x600 has 10.
+    /// </summary>
+    private static int CountFullMipLevels(IntVector2 size)
+    {
+        int levels = 1;
+        while ((size.X >> levels) > 0 || (size.Y >> levels) > 0)
+            levels++;
+        return levels;
+    }
+
     public override IntVector2 GetMipLevelSize(int mipLevel)
     {
         if (mipLevel < 0 || mipLevel >= MipLevels)
